A shortcut parameter ending in "NumShow()" is meant to bring up the numeric keypad, but it opens the full keyboard instead, because the general "Show()" form claims it first. Parameters ending in "NumShow()" or "NumShowChange()" should open the numeric keypad, on the same control they resolve to today. Cashiers entering quantities or amounts need digits, not a full keyboard. All other shortcuts should behave as they do now.

ShortCut_Execute picks its action from a chain of prefix and suffix tests on the lowercased parameter, and the first match wins. The test for "show()" stands near the top, while the test for "numshow()" stands near the bottom, just before the "numshowchange()" test and the final fallback. Every string that ends in "numshow()" also ends in "show()", so the numeric branch can never be reached. The "numshowchange()" branch has the same weakness against the plain "showchange()" suffix, whose test probably also comes earlier in the chain.

Take "TxtQtyNumShow()". Under the present lines it matches "show()", loses the six characters of "Show()", and looks up TxtQtyNum; if that control exists, it gets the full keyboard. Under the new lines it matches the numeric test first, looks up the same TxtQtyNum, and opens a NumKeyBoard with an empty mode string. "TxtQtyNumShowChange()" loses only its "()", looks up TxtQtyNumShowChange, and opens a NumKeyBoard in "Change" mode. "TxtBarCodeShow()" fails the numeric test and goes on to the general one, exactly as before.

Moving the test up is not enough, because the unreachable branch has a second fault. It cuts only one character from the parameter, so it would search for "TxtQtyNumShow(", which cannot be an element name, and the shortcut would silently do nothing. I have to choose what to strip. Removing the whole "NumShow()" would give TxtQty, which reads well but points at a different control from the one such a parameter finds today. Removing just "Show()" keeps the lookup as it is and changes only the kind of keyboard, so that is the safer choice for existing windows. For the change form I keep the two-character cut that its branch already has.

The numeric forms have to be tested ahead of the general ones. Tightening the general test with a "but not num" condition would also work, but it would spread the rule over several branches. Since the two numeric branches differ only in how much they strip and which mode they pass, I fold them into one, with a flag for the change form. The old pair near the end then has no purpose and goes away. A missing control still means nothing happens.

PosMain, TableMain and several other windows derive from this class, so any of their bindings that use a numeric suffix will start showing the keypad, which is the intent. It still has to be checked that no window has a text field whose name merely happens to end in "Num" and that relies on the full keyboard. A test should pin which keyboard type, control name and mode result from the "NumShow()", "NumShowChange()" and plain "Show()" forms, including one in mixed case, since the match ignores case.

@@ -130,6 +130,21 @@
                 Reflection.InvokeMethodByName(this, parameter);
             }
 
+            else if (parameter.ToLower().EndsWith("numshow()") || parameter.ToLower().EndsWith("numshowchange()"))
+            {
+                // These suffixes also end in "show()" or "showchange()", so they are tested first.
+                // "TxtQtyNumShow()" opens the number pad on TxtQtyNum, and "TxtQtyNumShowChange()"
+                // opens it on TxtQtyNumShowChange.
+                bool change = parameter.ToLower().EndsWith("change()");
+                string name = parameter.Substring(0, parameter.Length - (change ? "()" : "Show()").Length);
+
+                Control control = VisualHelperTreeExtension.GetChildByName<Control>(this, name);
+                if (control != null)
+                {
+                    NumKeyBoard keyboard = new NumKeyBoard(control, change ? "Change" : "");
+                    keyboard.Show();
+                }
+            }
             else if (parameter.ToLower().EndsWith("show()"))
             {
                 // "TxtBarCodeShow()" opens the keyboard on TxtBarCode.
@@ -184,28 +199,6 @@
                     }
                 }
             }
-            else if (parameter.ToLower().EndsWith("numshow()"))
-            {
-                string name = parameter.Substring(0, parameter.Length - 1);
-
-                Control control = VisualHelperTreeExtension.GetChildByName<Control>(this, name);
-                if (control != null)
-                {
-                    NumKeyBoard keyboard = new NumKeyBoard(control, "");
-                    keyboard.Show();
-                }
-            }
-            else if (parameter.ToLower().EndsWith("numshowchange()"))
-            {
-                string name = parameter.Substring(0, parameter.Length - 2);
-
-                Control control = VisualHelperTreeExtension.GetChildByName<Control>(this, name);
-                if (control != null)
-                {
-                    NumKeyBoard keyboard = new NumKeyBoard(control, "Change");
-                    keyboard.Show();
-                }
-            }
             else
             {
                 // Any other parameter names the window's ShortCut method: "Del" runs ShortCutDel.
